The stage-clear sequence cannot be cut short cleanly. If `Initialize` or `Destroy` runs while the clear effect is still playing, looping or closing, several things go wrong. The effect object is left behind or only half cleaned up. The BGM that `GameClear` paused stays paused for good. `Update` may keep driving an effect that no longer exists.

Interrupting the sequence should undo its side effects: the effect goes away, the BGM pause it took is released, and the manager stops touching the effect. A sequence that finishes normally through `GameExit` should behave exactly as it does today.

Today the manager has two side effects that outlive the phase machine. `GameClear` creates the clear effect through `clearEffectCall` and stores it in `clearEffect`. It also pauses the BGM category through `SingleObject<AudioManager>.instance.SetPause (..., true)`. Nothing in the class ever calls `SetPause (..., false)`. The only places that get rid of the effect are the End branch of `Update` and `Destroy`.

`Initialize` only sets `input` and moves `phase` back to Battle. Suppose it runs while the phase is Clear, Touch or End, for example when the battle is set up again after a retry. It is probably called at each battle setup. In that case the effect created by the previous `GameClear` is never destroyed. The `clearEffect` field still points at it until the next `GameClear` overwrites the reference, and from then on nobody owns that object. The BGM also stays paused, because the only pause came from the abandoned sequence.

`Destroy` has the opposite problem. It destroys the effect's game object but leaves both `clearEffect` and `phase` as they were. If the phase was Clear or End and `Update` is called again, the next step is `this.clearEffect.isPlay ()` on a component whose game object is gone. In Unity that is probably a missing-reference exception, or at best a meaningless answer. If the phase was Touch, `GameExit` can still run and call `PlayEffect` on the destroyed effect. And again the BGM is never resumed.

Take a concrete case. The manager is in Touch with the loop running, and the battle is re-initialized. Under the present lines, phase becomes Battle, the looping effect stays on screen, and BGM is paused. When the next clear happens, a second effect is created beside the first. Under the new lines, `Initialize` first destroys the looping effect, clears the field, resumes the BGM, and only then sets `input` and phase Battle.

Second case: phase is Clear and `Destroy` is called while the Start label is still playing. Today the object is destroyed and the next `Update` still asks it `isPlay`. With the change the effect is destroyed and the reference nulled. The BGM pause is released and the phase becomes Exit, so `Update` falls into the empty Exit case.

The BGM pause needs an owner flag. One option is to infer "we paused it" from the phase alone, treating any phase other than Battle as meaning the BGM is paused. That breaks at the normal end. After the End branch has run, the phase is Exit and the sequence is over. If `Destroy` later resumed the BGM on the strength of the phase, it would wake up music that the exit callback may already have stopped or replaced. So I keep a private `isBgmPaused` that `GameClear` sets right after its `SetPause` call.

The normal-exit path clears that flag without resuming anything. The pause is effectively handed to whoever handles `exitCall`, which is what happens today. This keeps the finished path unchanged for callers: the effect is destroyed, then the phase becomes Exit, then `exitCall` fires. No extra audio call comes in between.

Two small private helpers carry the cleanup. One destroys the effect's game object if there is one and nulls the field. The End branch uses it as well, so a later `Destroy` does not try to destroy the same object a second time. The other calls the first and then releases the BGM pause if the manager still owns it. `Initialize` and `Destroy` both call the second helper.

I could have added null checks in each `Update` branch instead of resetting the phase in `Destroy`. That would leave the phase claiming Clear or Touch with no effect behind it. `GameExit` would then still pass its phase check and reach `PlayEffect` on nothing. Moving to Exit is simpler and matches what the phase means: the sequence is over.

`Destroy` only leaves Battle alone. If the battle was never cleared, the phase stays Battle and `IsClear` still returns false. In every other phase `IsClear` was already true and stays true after the move to Exit. So `IsClear` gives the same answer before and after `Destroy` in all cases.

Edge cases need checking. On a first `Initialize` the field is null and the flag is false, so the new cleanup does nothing and the behaviour matches today. If the factory returns null in `GameClear`, the early return happens before the pause, so the flag stays false and the phase stays Battle, as the existing comment says. Calling `Destroy` twice is harmless: the second call finds a null field, a false flag, and a phase already at Exit. Calling `Initialize` after a normal exit finds the effect already nulled and the flag already cleared, so it touches neither the effect nor the audio.

The header comment needs a sentence saying that interrupting the sequence tears it down and resumes the BGM, while a normal exit leaves the pause to the exit callback. The `Destroy` body gets a short comment explaining why the phase moves to Exit.

A test should pin down four things. First, `Initialize` during Touch destroys the effect, issues exactly one BGM unpause, and returns the phase to Battle. Second, `Destroy` during Clear moves the phase to Exit, and a following `Update` neither queries the effect nor calls `exitCall`. Third, a full run through `GameExit` and End produces no unpause call, including when `Destroy` is called afterwards. Fourth, `Destroy` on a manager that never cleared leaves `IsClear` false and makes no audio calls.

@@ -4,6 +4,9 @@
  * plays the closing part, after which the effect is destroyed and the exit callback fires.
  * Initialize must run first to set the input source and the Battle phase, and the callbacks must
  * be set before GameClear.
+ * Calling Initialize or Destroy while the sequence is still running tears it down: the effect is
+ * destroyed and the BGM paused by GameClear resumes. After a normal exit the BGM is left paused
+ * for the exit callback to handle.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,9 @@
 	private SpriteEffectController clearEffect;
 	private InputManager input;
 
+	// True while the BGM pause taken in GameClear is still owned by this manager.
+	private bool isBgmPaused;
+
 	private Func<SpriteEffectController> clearEffectCall;
 	private Action inputCall;
 	private Action loopStartCall;
@@ -61,6 +67,10 @@
 
 	public void Initialize ()
 	{
+		// A sequence left unfinished by an earlier battle is torn down first so that its effect
+		// does not leak and the BGM it paused does not stay paused.
+		this.AbortClear ();
+
 		this.input = InputManager.getInstance;
 		this.phase = ClearPhase.Battle;
 	}
@@ -107,7 +117,11 @@
 					return;
 				}
 
-				GameObject.Destroy (this.clearEffect.cachedGameObject);
+				this.DestroyClearEffect ();
+
+				// The sequence finished normally, so the paused BGM is handed over to the exit
+				// callback and is no longer resumed by this manager.
+				this.isBgmPaused = false;
 
 				this.phase = ClearPhase.Exit;
 				this.exitCall.Invoke ();
@@ -150,6 +164,7 @@
 
 		//クリア演出中はBGMを一時停止する
 		SingleObject<AudioManager>.instance.SetPause (CriAudioManager.AudioCategory.BGM, true);
+		this.isBgmPaused = true;
 
 	}
 
@@ -172,9 +187,36 @@
 
 	public void Destroy ()
 	{
+		this.AbortClear ();
+
+		// A sequence cut short counts as finished: Update stops touching the destroyed effect and
+		// GameClear and GameExit are ignored from here on, while IsClear keeps its answer.
+		if (this.phase != ClearPhase.Battle)
+		{
+			this.phase = ClearPhase.Exit;
+		}
+	}
+
+	/// <summary>
+	/// Destroys an unfinished clear effect and resumes the BGM paused by GameClear
+	/// </summary>
+	private void AbortClear ()
+	{
+		this.DestroyClearEffect ();
+
+		if (this.isBgmPaused)
+		{
+			SingleObject<AudioManager>.instance.SetPause (CriAudioManager.AudioCategory.BGM, false);
+			this.isBgmPaused = false;
+		}
+	}
+
+	private void DestroyClearEffect ()
+	{
 		if (this.clearEffect != null)
 		{
 			GameObject.Destroy (this.clearEffect.cachedGameObject);
+			this.clearEffect = null;
 		}
 	}
 }
